When the pet info screen previews a later evolution step, it shows that step's buff items and crafting bonus as plain totals. Nothing tells the player which items are new, how much an item's count grows, or how much crafting count is gained, even though each buff entry has room for the first two. The preview should report these differences against the pet's present step, with the crafting gain available to the view for binding along with whether there is one to show. Totals stay as they are, and the ordinary pet view reports no gains.

The evolution preview exists so a player can judge whether evolving is worth it, yet InitPetDataByEvolution only asks the pet for the preset of the later step and hands it to UpdatePetBuffInfo. What comes out is a set of totals for that step. The player has to remember the present numbers and subtract.

The entry type already anticipates the comparison. PetBuffItem carries ItemAddCnt and IsNew, and its comment says they stay 0 and false here. AddPetBuffItem confirms that: it constructs each entry with only an id and a count, so the optional arguments take their defaults. The preview therefore tells every consumer that nothing is new and nothing has grown, which is misleading on the one screen state where those fields mean something.

The data needed is within reach. InitPetData calls GetPetBuffPresetId with 0 to get the preset of the pet as it stands, and the preview calls the same method with addEvolutionStep. Asking for both gives the two sides of the comparison, so InitPetDataByEvolution can build the later step first and then measure it against step 0.

One tempting shortcut is to run UpdatePetBuffInfo twice, once for the present step and once for the later one, and compare what each run leaves behind. I do not want that. The method works on the shared list and ends up driving bound values, so the view would probably receive the present step's numbers for a moment. I would also have to copy the list between the two runs. A separate UpdatePetBuffGain that reads the present preset into local variables leaves the bound totals alone.

The local reading must follow the same rules as the displayed list, otherwise the differences come out wrong. AddPetBuffItem has two rules that matter: the first entry for a repeated id wins, and an id without a matching count gets 1. Rewriting those rules in the comparison would let the two drift apart. So I give AddPetBuffItem the list it should fill as a parameter. The two existing cases pass m_PetBuffItemList and get exactly the entries they get now, while the comparison passes a fresh list of its own. The method is private, so the changed signature concerns only this class.

The buff type has to be respected on the present side as well. Items count only for GETITEMEACHTIME and GETITEMANDCRAFT, and the crafting bonus only for CRAFTCOUNTMAX and GETITEMANDCRAFT. If I read AddCraftCount regardless of type, a value sitting in a row that only grants items would be subtracted from the later step and shrink the reported gain. The comparison checks the type before taking either part.

Take a pet whose present preset is of the combined type with ids [10, 20], counts [3] and a crafting bonus of 2, and whose next step has ids [10, 20, 30], counts [5, 1, 4] and a bonus of 5. Today the preview list holds (10, 5), (20, 1) and (30, 4), each with ItemAddCnt 0 and IsNew false, and the 3 extra crafts appear nowhere. With the comparison, item 10 has ItemAddCnt 2, item 20 has 0 because its missing count already defaults to 1, and item 30 has IsNew true. The crafting gain is 3 and its visibility flag is true. The ItemCnt values are still 5, 1 and 4.

For a new item I leave ItemAddCnt at 0 rather than copying the whole count into it. The entry is marked as new, and ItemCnt already says how many there are, so repeating the number as an increase would describe the same thing twice. CDPetEvolution fills the same two fields for its own list, and it still has to be checked whether it treats new items the same way. The meaning chosen here is written in the comment, so a difference would at least be easy to spot.

A second example covers a change of buff type. Suppose the present step is CRAFTCOUNTMAX with a bonus of 4 and the later step is GETITEMEACHTIME with ids [10] and counts [2]. The later step has no crafting bonus, so the raw difference is 0 minus 4. A gain of minus 4 would look absurd next to a plus sign, so both the item and the crafting differences are floored at 0 with Mathf.Max. Item 10 is marked new, the crafting gain is 0 and its flag is false. The preview does not announce losses, and the request only asks for gains.

If the present preset id is 0 or less, or its row is missing, the local list stays empty and the base crafting count stays 0. Everything in the later step is then new and its whole crafting bonus is the gain. That is the honest answer for a pet that has no buff yet. At the other end, an addEvolutionStep of 0 compares the preset with itself, so no item is new and every difference is 0.

The crafting gain needs somewhere to live that a view can bind to, because it is a single number and not part of any list entry. I follow the pattern the class already uses: a private readonly property object, a getter exposing it, and a plain property that reads and writes through it. PetCraftingAddCount carries the number and IsShowCraftingAddCount tells a layout whether to show it, in the same spirit as the existing pair for the total.

The instance is shared, so a gain left over from a preview would otherwise survive into the next ordinary display. InitPetData therefore sets the crafting gain to 0 and its flag to false next to where it turns IsEvolutionInfo off. The item fields need no such reset, since AddPetBuffItem creates new entries with the defaults each time the list is filled. Reflash calls InitPetData, so it clears the gain too.

Callers keep compiling, because InitPetData, InitPetDataByEvolution and PetBuffItemList keep their signatures. The popup info window calls the preview and passes PetBuffItemList to its own scroll layout, so it will now meet nonzero ItemAddCnt and true IsNew values there. Whether that layout already draws them still has to be checked; if it ignores them, the screen looks the same until it is taught to use them. The crafting gain likewise appears only once a layout binds to it.

A test should pin down the first example in full, including the unchanged totals and the item whose count comes from the default. It should also cover the type change that floors the crafting gain at 0, a pet with no present preset, and a repeated id where the first count has to win on both sides. Finally it should run a preview followed by InitPetData and verify that the crafting gain and flag are back to 0 and false and that no entry is still marked as new.

@@ -22,8 +22,9 @@
 		private CDPet m_cdPet = null;
 
 		/// <summary>
-		/// One buff reward entry; ItemAddCnt and IsNew stay 0 and false here and are filled by
-		/// CDPetEvolution when it compares evolution steps.
+		/// One buff reward entry; ItemAddCnt and IsNew stay 0 and false for the pet's present step
+		/// and are filled when evolution steps are compared, here by UpdatePetBuffGain and also by
+		/// CDPetEvolution.
 		/// </summary>
 		public class PetBuffItem
 		{
@@ -99,11 +100,16 @@
 
 				//진화 정보
 				IsEvolutionInfo = false;
-			}
-		}
-
-		/// <summary>
-		/// Only IsEvolutionInfo, EnableEvolution and EnableChangeName are set here; EnableKeep and
+
+				//진화 시 제작횟수 증가량
+				PetCraftingAddCount = 0;
+				IsShowCraftingAddCount = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the buff of the later step together with what it gains over the present step. Of
+		/// the button flags only EnableEvolution and EnableChangeName are set here; EnableKeep and
 		/// EnableEquip keep the values from the last InitPetData.
 		/// </summary>
 		public void InitPetDataByEvolution( CDPet cdPet, int addEvolutionStep )
@@ -114,6 +120,9 @@
 				
 				//펫버프 
 				UpdatePetBuffInfo( cdPet.GetPetBuffPresetId( addEvolutionStep ) );
+
+				//현재 단계 대비 증가량
+				UpdatePetBuffGain( cdPet.GetPetBuffPresetId( 0 ) );
 
 				IsEvolutionInfo = true;
 				EnableEvolution = false;
@@ -147,7 +156,7 @@
 					switch( (Type_PetBuffType)data.PBPBuffType )
 					{
 					case Type_PetBuffType.GETITEMEACHTIME: //buffType=1;아이템획득시간증가
-						isShowGetItemBuff = AddPetBuffItem( data.PBPBuffType1ItemIdListArray, data.PBPBuffType1CntListArray );
+						isShowGetItemBuff = AddPetBuffItem( m_PetBuffItemList, data.PBPBuffType1ItemIdListArray, data.PBPBuffType1CntListArray );
 						itemBuffText = data.PBPName;
 						break;
 					case Type_PetBuffType.CRAFTCOUNTMAX: //buffType=2;제작횟수max증가
@@ -155,7 +164,7 @@
 						petCraftingCount = data.AddCraftCount;
 						break;
 					case Type_PetBuffType.GETITEMANDCRAFT:  //buffType=3;아이템획득시간증가 및 제작횟수max증가
-						isShowGetItemBuff = AddPetBuffItem( data.PBPBuffType1ItemIdListArray, data.PBPBuffType1CntListArray );
+						isShowGetItemBuff = AddPetBuffItem( m_PetBuffItemList, data.PBPBuffType1ItemIdListArray, data.PBPBuffType1CntListArray );
 						itemBuffText = data.PBPName;
 						isShowCraftingCount = true;
 						petCraftingCount = data.AddCraftCount;
@@ -173,12 +182,51 @@
 		}
 
 		/// <summary>
-		/// Adds one entry per id in order, skipping ids already in the list, so the first count
-		/// wins; a missing count defaults to 1. Example: ids [10, 20, 10] with counts [3] give (10,
-		/// 3) and (20, 1). Because the caller cleared the list just before, the result is true
-		/// exactly when this call added something.
-		/// </summary>
-		private bool AddPetBuffItem( int[] itemIdArray, int[] itemCntArray )
+		/// Compares the buff already shown with the given base preset. An item the base lacks is
+		/// marked IsNew and keeps ItemAddCnt 0; any other item gets the increase of its count. A
+		/// decrease counts as 0, and without a base row everything shown is a gain.
+		/// </summary>
+		private void UpdatePetBuffGain( int basePetBuffPresetId )
+		{
+			List<PetBuffItem> baseItemList = new List<PetBuffItem>();
+			int baseCraftingCount = 0;
+
+			DBC_PetBuffPresetData baseData = ( basePetBuffPresetId > 0 ) ? DBC_PetBuffPresetData.GetData( basePetBuffPresetId ) : null;
+			if ( baseData != null )
+			{
+				Type_PetBuffType baseType = (Type_PetBuffType)baseData.PBPBuffType;
+
+				if ( baseType == Type_PetBuffType.GETITEMEACHTIME || baseType == Type_PetBuffType.GETITEMANDCRAFT )
+				{
+					AddPetBuffItem( baseItemList, baseData.PBPBuffType1ItemIdListArray, baseData.PBPBuffType1CntListArray );
+				}
+
+				if ( baseType == Type_PetBuffType.CRAFTCOUNTMAX || baseType == Type_PetBuffType.GETITEMANDCRAFT )
+				{
+					baseCraftingCount = baseData.AddCraftCount;
+				}
+			}
+
+			for ( int idx=0; idx < m_PetBuffItemList.Count; idx++ )
+			{
+				PetBuffItem buffItem = m_PetBuffItemList[idx];
+				PetBuffItem baseItem = baseItemList.Find( item => item.ItemId == buffItem.ItemId );
+
+				buffItem.IsNew = ( baseItem == null );
+				buffItem.ItemAddCnt = ( baseItem != null ) ? Mathf.Max( 0, buffItem.ItemCnt - baseItem.ItemCnt ) : 0;
+			}
+
+			PetCraftingAddCount = Mathf.Max( 0, PetCraftingCount - baseCraftingCount );
+			IsShowCraftingAddCount = PetCraftingAddCount > 0;
+		}
+
+		/// <summary>
+		/// Adds one entry per id to buffItemList in order, skipping ids already in it, so the first
+		/// count wins; a missing count defaults to 1. Example: ids [10, 20, 10] with counts [3]
+		/// give (10, 3) and (20, 1). Because callers pass an empty list, the result is true exactly
+		/// when this call added something.
+		/// </summary>
+		private bool AddPetBuffItem( List<PetBuffItem> buffItemList, int[] itemIdArray, int[] itemCntArray )
 		{
 			if( itemIdArray != null && itemCntArray != null )
 			{
@@ -187,13 +235,13 @@
 					int itemId = itemIdArray[idx];
 					int itemCnt = ( idx >=0 && idx < itemCntArray.Length ) ? itemCntArray[idx] : 1;
 
-					if ( m_PetBuffItemList.Find( item => item.ItemId == itemId ) == null )
+					if ( buffItemList.Find( item => item.ItemId == itemId ) == null )
 					{
-						m_PetBuffItemList.Add( new PetBuffItem( itemId, itemCnt ) );
+						buffItemList.Add( new PetBuffItem( itemId, itemCnt ) );
 					}
 				}
 
-				return m_PetBuffItemList.Count > 0;
+				return buffItemList.Count > 0;
 			}
 
 			return false;
@@ -222,6 +270,50 @@
 
 		private readonly PropertyBool _privateIsShowGetItemBuffProperty = new PropertyBool();
 		private readonly PropertyBool _privateIsShowCraftingCountProperty = new PropertyBool();
+
+		private readonly PropertyInt _privatePetCraftingAddCountProperty = new PropertyInt();
+		private readonly PropertyBool _privateIsShowCraftingAddCountProperty = new PropertyBool();
+
+		public PropertyInt PetCraftingAddCountProperty
+		{
+			get
+			{
+				return _privatePetCraftingAddCountProperty;
+			}
+		}
+		public int PetCraftingAddCount
+		{
+			get
+			{
+				return PetCraftingAddCountProperty.GetValue();
+			}
+
+			set
+			{
+				PetCraftingAddCountProperty.SetValue(value);
+			}
+		}
+
+		public PropertyBool IsShowCraftingAddCountProperty
+		{
+			get
+			{
+				return _privateIsShowCraftingAddCountProperty;
+			}
+		}
+		public bool IsShowCraftingAddCount
+		{
+			get
+			{
+				return IsShowCraftingAddCountProperty.GetValue();
+			}
+
+			set
+			{
+				IsShowCraftingAddCountProperty.SetValue(value);
+			}
+		}
+
 		public PropertyString PetGetItemBuffTextProperty
 		{
 			get
